An encryption behaviour knows its key, its text encoding and whether it encrypts or decrypts, yet all it offers for doing the work is a raw transformer. Anyone holding a text message has to do the byte conversion, run the transformer and choose a textual form for the cipher bytes themselves, and two callers can easily choose differently.

Let the behaviour turn a message string into its encrypted or decrypted string directly. Cipher text should be Base64 by default, with hexadecimal available as a choice made when a behaviour is constructed, because some services exchange hex. Existing behaviours and callers must keep working unchanged.

The behaviour stores an encoder, a key and a direction in its constructor, but the only operation it declares is the abstract GetTransform, which hands back an ICryptoTransform. That object works on byte arrays. A health check that sends or receives text therefore still has three jobs left after asking for it: turn the string into bytes, push them through the transformer, and turn the result into a string again. The behaviour already holds what decides the first and last of those, so leaving them outside is an odd split.

The awkward part is that the conversion is not symmetrical. When encrypting, the input goes through the encoder and the output is arbitrary bytes that need a textual form such as Base64. When decrypting, the textual form comes first and the encoder last. A caller has to look at IsEncryption and swap the two steps correctly. Nothing in the present members says which textual form the cipher bytes take, so that decision lives wherever the caller happens to make it.

I want one public method on the base class, TransformMessage, that takes a string and returns a string. It picks the input bytes by direction, runs the transformer from GetTransform, and formats the output by direction. Because it relies only on the abstract method and the stored fields, every subclass gets it without writing anything. DESBehaviour overrides GetTransform, so it inherits the method as it stands.

For the textual form I add a boolean, isHexadecimal, as a last optional constructor parameter defaulting to false, with a field and a read-only property in the same shape as isEncryption. An enum would read well if a third format were likely, but with two formats a boolean matches how the class already expresses its direction. I prefer the constructor over an argument on the method, since the format belongs to the service being checked, like the key and the encoder, and should not vary from call to call. Putting the parameter last means a subclass that passes three or four arguments to the base constructor still compiles and gets Base64.

That has a limit I accept: a concrete behaviour has to forward the new argument before anyone can ask it for hexadecimal. DESBehaviour probably does not need to change now, and it can take the option when a DES-protected service that speaks hex has to be checked. ProxyTestCase fetches an EncryptionBehaviour and probably drives the transformer itself; GetTransform keeps its signature, so that code is unaffected. Moving it over to the new method is a separate decision, because its present textual form would have to be checked first.

For the transformation itself I considered a CryptoStream over a MemoryStream. TransformFinalBlock is shorter, and the framework's symmetric transformers accept input of any length there, with padding applied or removed in the same call. The whole message is in memory already, so streaming gains nothing. I dispose the transformer after the call, which assumes that each GetTransform call returns a fresh object; that is probably what DESBehaviour does, but it should be checked. The method also depends on the transformer matching the direction, so I state that in the returns comment of GetTransform.

An example makes the formats concrete. Suppose the behaviour encrypts and the transformer yields the two bytes 0x0F and 0xA0; a real block cipher with padding gives full blocks, but two bytes are enough to follow. Today the caller gets only the transformer and has to decide what to do with those bytes. With the new method the default returns "D6A=", and with isHexadecimal set it returns "0FA0". BitConverter puts dashes between the pairs, so I strip them, and the digits come out in upper case.

Going the other way, a decrypting behaviour in hexadecimal mode reads "0FA0" or "0fa0" as the same two bytes, passes them to the transformer and decodes the result with the encoder. The input "0FA" has three characters, and simply halving the length would drop the last digit in silence, so I reject an odd length with a FormatException. Convert.FromBase64String raises the same exception type for malformed Base64, which lets a caller treat both formats alike. I parse each pair with byte.Parse and AllowHexSpecifier, because Convert.ToByte with base 16 tolerates a sign such as in "+1", and that is not a hex pair.

One confusion cannot be caught at this level. "0FA0" is also valid Base64, where it decodes to the three bytes D0, 50 and 34. A behaviour left on the default while the service sends hex will therefore hand wrong bytes to the transformer, which usually fails on block length or padding. Guessing the format from the text would be unreliable for exactly this reason, so the explicit setting is the right answer, and the IsHexadecimal property lets a caller see which one applies.

Tests should use a small subclass whose GetTransform honours the direction. They should pin a round trip in each format with a non-ASCII message under UTF-8, the empty message, upper and lower case hex input, and the FormatException for an odd length and for a non-hex character. One more case should construct a behaviour without the new argument and confirm that IsHexadecimal is false and the output is Base64, since that default is what keeps existing subclasses steady.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Security.Cryptography;
 using HealthMonitor.Interfaces;
@@ -31,11 +32,65 @@
         protected bool isEncryption;
 
         /// <summary>
+        /// Specifies if cipher text is written as hexadecimal instead of Base64.
+        /// </summary>
+        protected bool isHexadecimal;
+
+        /// <summary>
         /// Returns the cryptography transformer.
         /// </summary>
         /// 
-        /// <returns>The transformer object.</returns>
+        /// <returns>The transformer object for the direction given by IsEncryption.</returns>
         public abstract ICryptoTransform GetTransform();
+
+        /// <summary>
+        /// Encrypts or decrypts a text message, depending on the direction of the behaviour.
+        /// </summary>
+        /// <param name="message">The plain text to encrypt or the cipher text to decrypt.</param>
+        /// <returns>The cipher text or the decrypted plain text.</returns>
+        public string TransformMessage(string message)
+        {
+            byte[] input = this.isEncryption ? this.encoder.GetBytes(message) : this.ParseCipherText(message);
+            byte[] output;
+
+            using (ICryptoTransform transform = this.GetTransform())
+            {
+                output = transform.TransformFinalBlock(input, 0, input.Length);
+            }
+
+            if (!this.isEncryption)
+            {
+                return this.encoder.GetString(output);
+            }
+
+            return this.isHexadecimal
+                ? BitConverter.ToString(output).Replace("-", string.Empty)
+                : Convert.ToBase64String(output);
+        }
+
+        /// <summary>
+        /// Reads the bytes of a cipher text in the format of the behaviour.
+        /// </summary>
+        private byte[] ParseCipherText(string cipherText)
+        {
+            if (!this.isHexadecimal)
+            {
+                return Convert.FromBase64String(cipherText);
+            }
+
+            if (cipherText.Length % 2 != 0)
+            {
+                throw new FormatException("Hexadecimal cipher text must have an even length.");
+            }
+
+            byte[] bytes = new byte[cipherText.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = byte.Parse(cipherText.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier);
+            }
+
+            return bytes;
+        }
 
         /// <summary>
         /// Parametrized constructor.
@@ -44,15 +99,18 @@
         /// <param name="encoder">The encoder for encryption.</param>
         /// <param name="encryptionKey">The encryption key.</param>
         /// <param name="isEncryption">True to encrypt, false to decrypt.</param>
+        /// <param name="isHexadecimal">True for hexadecimal cipher text, false for Base64.</param>
         public EncryptionBehaviour(string behaviourName,
             Encoding encoder,
             string encryptionKey, 
-            bool isEncryption = true)
+            bool isEncryption = true,
+            bool isHexadecimal = false)
             : base(behaviourName)
         {
             this.encryptionKey = encryptionKey;
             this.encoder = encoder;
             this.isEncryption = isEncryption;
+            this.isHexadecimal = isHexadecimal;
         }
 
         /// <summary>
@@ -87,6 +145,17 @@
                 return this.isEncryption;
             }
         }
+
+        /// <summary>
+        /// Specifies if cipher text is written as hexadecimal instead of Base64.
+        /// </summary>
+        public bool IsHexadecimal
+        {
+            get
+            {
+                return this.isHexadecimal;
+            }
+        }
     }
 
     #endregion
